The "set all" button on the alert settings grid overwrites the thresholds of every row, call and put, checked or not. Someone who wants the new IV and volume defaults on the calls alone loses every put threshold tuned by hand. Please let users apply the three spinner values to only the calls, only the puts or only the checked rows, from a right-click menu on the grid. A choice that cannot do anything should be greyed out, and an open menu should close when the rows are rebuilt. "Set all" itself must behave as it does today.

The screen has three spinners for IV up, IV down and volume, and one button that pushes them into the grid. The comment on btn_setAll_Click says what it does: it copies the values into every row, checked or not, stores them as defaults and applies the result. The loop confirms this, because it assigns IVUp, IVDown and Volume to each item with no condition at all. So the only bulk operation on offer is one that touches everything.

That is awkward for an option sheet, where calls and puts often deserve different thresholds. Suppose one month has a call row with IVUp 0.02 and a put row tuned by hand to 0.08, and the spinners stand at 3, 5 and 200. Pressing the button today gives both rows IVUp 0.03, IVDown -0.05 and Volume 200. The 0.08 on the put is gone, and the user has to remember it and type it back.

With the change, choosing the calls in the new menu gives the call row 0.03, -0.05 and 200, while the put row keeps its 0.08 and whatever down and volume values it holds. Choosing the puts is the mirror image. The button still gives 0.03, -0.05 and 200 on both rows, because it passes a condition that is true for every item.

The third choice covers the checked rows. The present comment stresses that unchecked rows are overwritten too, which is fine for a full reset but less so when somebody has prepared values on a row that is switched off for now. If the call is checked and the put is not, this choice changes the call and leaves the put alone. The calls and puts choices ignore the check box, in line with what the button does.

For the structure, I keep the body of the button handler as it is and turn it into SetRows, which takes a Predicate of AlertData. The handler becomes a one-line call with a condition that always holds. The alternative is a second and third loop beside the first, each repeating the division by 100 and the minus sign on the down value. That sign is easy to forget in a copy, so one loop with a skip at the top is the safer shape.

I use Predicate rather than a generic Func on purpose. This class already calls a Func of the framework, as in Func.RegisterMessage in the constructor, and although the compiler can tell the two apart by their type parameters, a reader has to stop and think. Predicate says exactly what is meant and comes from System, which is already imported.

The next question is where the choices live. Extra buttons would need changes to the markup, and a modifier key on the existing button would be invisible to users. A context menu can be built entirely in code and belongs naturally to the grid whose rows it alters. The constructor already sets dataGrid.ItemsSource right after InitializeComponent, so the grid exists there and the menu can be attached on the next line. The constructor signature does not move, which matters because both the 001 and the 044 setting windows create this control by passing their main control.

The row tests themselves are simple. The two sides are recognised by CP being "C" or "P", and the checked choice reads IsChecked at the moment it is applied. All three conditions are evaluated against the live collection, not against a list taken when the menu is built, so rows created later are covered without any further wiring.

An empty spinner needs thought. Today, as the comment explains, all three are read before the loop, so an empty one throws, the catch merely traces it, and no row changes. SetRows inherits that, so no partial update can come from a blank box. For a menu, though, a click that silently does nothing is poor feedback. I therefore set IsEnabled each time the menu opens, and require that all three spinners have a value.

The same check also asks whether any row satisfies the condition. With no row checked, the checked choice is grey; with an empty grid, all three are. Any from System.Linq expresses this in one call, so the import comes in with it. The button gets no such guard, since its behaviour on an empty grid should not shift as a side effect of this work.

There is one hazard that the button does not have. A menu can sit open while other things happen, and the header comment says the rows are rebuilt whenever OptionSheets_ChangeProduct arrives. If the product changes under an open menu, a click would land on months the user never looked at, and the greyed state would be stale as well. ResetData therefore closes the menu before it clears the collection. Setting IsOpen to false on a menu that is already closed has no effect, so the first load is not disturbed. The menu is a field initialised with the object, so it is there before any message can be handled.

There is one limit I accept. A right click inside a number box in a cell will probably bring up the text box's own menu instead of the grid's, since text boxes handle that themselves. The menu is still reachable from the other cells. Overriding the menu of every editor would reach into the cell templates for little gain. I should check by hand that enough of each row responds.

Storing the defaults stays part of SetRows for the partial choices too. The values being stored are simply those on the spinners, so the meaning of the stored defaults does not depend on which rows received them. Applying the result to the sheet also stays where it is. It probably writes every checked row with its current values, so a put that was skipped should reach the sheet with its old threshold, but I want to confirm that when trying it out.

A test should start with a call and a put holding different thresholds and pin down each choice in turn, asserting both the rows that change and the rows that do not. It should cover a mix of checked and unchecked rows, confirm that 5 on the down spinner arrives as -0.05, and confirm that the button still reaches every row. Two smaller cases complete it: the choices are disabled when a spinner is empty or no row matches, and ResetData leaves the menu closed.

@@ -4,12 +4,14 @@
  * and a put row per month, and ChangeSetting writes the checked rows back by clearing and
  * refilling those dictionaries, then has the sheet re-evaluate and save alerts on a new thread.
  * Three spinners hold whole-percent defaults persisted as common app properties, and "set all"
- * copies them into every row. Rows are rebuilt on first load and whenever the framework sends
+ * copies them into every row, while the grid's context menu copies them into the calls, the puts
+ * or the checked rows only. Rows are rebuilt on first load and whenever the framework sends
  * OptionSheets_ChangeProduct.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -35,12 +37,18 @@
         /// builds in 044, which declares IAlertSheet in AlertSetting.Sheet.cs).
         /// </summary>
         private readonly IAlertSheet mainControl;
+        /// <summary>
+        /// Context menu of the grid that applies the spinner values to part of the rows. Kept as a
+        /// field so ResetData can close it.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu setRowsMenu = new System.Windows.Controls.ContextMenu();
 
         public AlertSetting(IAlertSheet mainControl)
         {
             this.mainControl = mainControl;
             InitializeComponent();
             dataGrid.ItemsSource = alertDatas;
+            BuildSetRowsMenu();
             Loaded += AlertSetting_Loaded;
             // Subscribes to the product-change group that OnFrameworkMessageEx handles.
             Func.RegisterMessage(this, "OptionSheets_ChangeProduct", false);
@@ -56,6 +64,9 @@
         {
             try
             {
+                // A menu left open over the old rows would otherwise apply to months the user has
+                // not seen yet.
+                setRowsMenu.IsOpen = false;
                 alertDatas.Clear();
                 // Missing properties fall back to 2, 2 and 100; a value that fails to parse leaves
                 // 0 in its spinner.
@@ -170,13 +181,52 @@
         }
 
         /// <summary>
-        /// Copies the three spinner values into every row, checked or not, stores them as defaults
-        /// and applies the result. Spinners at 3 and 5 give IVUp 0.03 and IVDown -0.05 on each row;
-        /// the minus sign is added here, so the down spinner holds a positive number. All three
-        /// spinners are read before the loop, so if any is empty Value.Value throws, the catch only
-        /// traces it, and no row changes.
+        /// Applies the spinner values to every row, checked or not.
         /// </summary>
         private void btn_setAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetRows(item => true);
+        }
+
+        /// <summary>
+        /// Fills the grid's context menu. The call and put choices take every row of that side,
+        /// checked or not, just as "set all" does for both sides.
+        /// </summary>
+        private void BuildSetRowsMenu()
+        {
+            AddSetRowsItem("Set calls only", item => item.CP == "C");
+            AddSetRowsItem("Set puts only", item => item.CP == "P");
+            AddSetRowsItem("Set checked rows only", item => item.IsChecked);
+            dataGrid.ContextMenu = setRowsMenu;
+        }
+
+        /// <summary>
+        /// Adds one choice to the menu. It is enabled each time the menu opens only if all three
+        /// spinners hold a value and at least one row matches, so a click always has an effect.
+        /// </summary>
+        private void AddSetRowsItem(string header, Predicate<AlertData> match)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += (sender, e) => SetRows(match);
+            setRowsMenu.Opened += (sender, e) =>
+            {
+                bool hasValues = intUpDown_ivUp.Value.HasValue
+                    && intUpDown_ivDown.Value.HasValue
+                    && intUpDown_volume.Value.HasValue;
+                menuItem.IsEnabled = hasValues && alertDatas.Any(item => match(item));
+            };
+            setRowsMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Copies the three spinner values into every row that matches, stores them as defaults
+        /// and applies the result; other rows keep their values. Spinners at 3 and 5 give IVUp 0.03
+        /// and IVDown -0.05 on each matching row; the minus sign is added here, so the down spinner
+        /// holds a positive number. All three spinners are read before the loop, so if any is empty
+        /// Value.Value throws, the catch only traces it, and no row changes.
+        /// </summary>
+        private void SetRows(Predicate<AlertData> match)
         {
             try
             {
@@ -186,6 +236,8 @@
 
                 foreach (AlertData item in alertDatas)
                 {
+                    if (!match(item)) continue;
+
                     item.IVUp = ivMax;
                     item.IVDown = -ivMin;
                     item.Volume = volume;
